Leaving the hunting screen with Escape while the rewards are still being revealed does not end the reveal. It carries on behind the closed screen and can run into the next hunt if one is opened quickly. Closing should end an unfinished reveal for good, so the next hunt starts clean. An abandoned hunt should then no longer count as hunting or showing rewards.

Close sets isOpen to false and hides menuObject, but it does nothing about AnimateRewards. That coroutine belongs to the manager, not to the menu, so hiding the menu does not stop it. The buttons offer no way out during a reveal, but Escape probably still reaches Close then, which makes this an ordinary thing for a player to do. The reveal then keeps going with nothing on screen.

The harm comes from what the loop reads. It takes its starting index from currentHunt.rewards.Length once and counts down, while currentHunt is a field that the next opening replaces. Suppose the abandoned hunt has three rewards, so i starts at 2, and the player opens a hunt with two rewards before the first row is handled. Under the present lines the old loop resumes with i at 2 against a list whose last index is 1, and the lookup fails. If the second hunt also has three rewards, the old loop probably works through the new rows without finding its winner, then marks the new hunt as finished before the player has hunted at all. With the new lines, Close finds state at Hunting, stops the coroutine and sets state to Undefined, so nothing from the first hunt is left to resume in either case.

I considered refusing Escape while state is Hunting. That takes away an exit players have today, and it would trap them if the coroutine were ever cut off before reaching ShowRewards. Having the loop keep its own copies of the hunt and the rows would avoid the bad index, but the old reveal would still finish and change state under the next hunt. Ending the work when its screen goes away deals with the cause. AnimateRewards is the only coroutine this manager runs, so StopAllCoroutines is enough and I need no extra field to remember a handle. The comment above the loop records why it may rely on currentHunt staying put.

The check on state keeps the other ways out as they are. Closing from Main or from ShowRewards skips the new branch, so state keeps the value it has there. Only the abandoned case differs: state used to drift on to ShowRewards after the screen was gone, and now it rests at Undefined. Code that waits for ShowRewards with the screen left open, as the hunt tests do, still gets it. The reward itself is probably granted before the reveal starts, so the player loses only the presentation; that is worth confirming in a test.

A test should start a hunt, close the screen with Escape before ShowRewards, and check that state is Undefined and stays so for longer than a full reveal takes. A second should open another hunt straight after that early close, ideally one with fewer rewards, and check that it stays in Main until the player hunts. A third should let a reveal finish and close with OK, to show that the normal path is untouched.

@@ -175,9 +175,31 @@
 		if(Debug.isDebugBuild) Debug.Log("Hunting screen opened.");
 	}
 	
+	/// <summary>
+	/// Ends a reward animation that has not reached ShowRewards yet. Does nothing in any other
+	/// state, so closing from the main view or after the rewards are shown is unaffected.
+	/// </summary>
+	void StopRewardAnimation()
+	{
+		if(state != HuntState.Hunting)
+			return;
+		
+		// AnimateRewards is the only coroutine this manager runs.
+		StopAllCoroutines();
+		
+		// The hunt was abandoned, so it is neither running nor showing rewards any more.
+		state = HuntState.Undefined;
+	}
+	
+	/// <summary>
+	/// Hides the screen and gives the camera and play state back. Escape can close the screen
+	/// while the rewards are still animating, so an unfinished animation is ended here as well.
+	/// </summary>
 	void Close()
 	{
 		isOpen = false;
+		
+		StopRewardAnimation();
 		
 		menuObject.SetActive(false);
 		
@@ -417,6 +439,8 @@
 		
 		yield return null;
 		
+		// currentHunt and huntResultsObjects are read again after every wait. Close stops this
+		// coroutine, so the next Activate cannot replace them while the loop is still running.
 		for(int i = currentHunt.rewards.Length-1; i >= 0; i--)
 		{			
 			if(!winnerFound)
